CellBoard.GetGrid snaps a pixel to an edge or a cell centre and returns its index, but nothing turns that index back into the place it stands for. GetPixel multiplies by the cell size, so a centre comes back as the far side of its cell and the far edge lands outside the board. Callers need CellBoard.GetSnapPixel(Grid), returning the exact pixel position GetGrid chose. Snapping and its way back must rest on the same positions so they cannot drift apart. Existing results of GetPixel, GetGrid and GetDirection must stay as they are, ties included.

GetGrid measures the distance from the pixel to a row of candidates on each axis: the edge at 0, the centre of each cell from 1 to Size, and the far edge at W or H. It returns the index of the smallest distance. The position behind that index exists only inside the subtraction that computes the distance, so as soon as the method returns, the caller holds a number and has no matching way to ask where it is on the board.

GetPixel looks like the way back, but it answers a different question. It multiplies the grid value by W / Size or H / Size, which reads the value as a count of cells from the origin. GetGrid's result is an ordinal in a list of snap positions, where the centres sit half a cell before the multiple and the last entry is not a multiple of anything. Both meanings travel in the same Grid type, and nothing in the lines around them says so.

Numbers make this plain. Take W = 500 and Size = 5, so a cell is 100 pixels wide, and pX = 160. The distances in xlist are 160, 110, 10, 90, 190, 290 and 340, and GetGrid gives gX = 2. The position it chose is 150. GetPixel on that grid gives 2 * 100 = 200, which is 50 pixels off and is really the boundary between the second and third cells. GetSnapPixel gives 150.

The far edge is worse. With the same board and pX = 490, the last centre is at 450, a distance of 40, and the edge at 500 is 10 away, so the index is 6. GetPixel turns that into 600, a full 100 pixels outside a board that is 500 wide. The new method returns 500, the position that won the comparison.

The tempting shortcut is to make GetPixel itself return centres. I reject that because the present multiplication is a legitimate conversion for a grid that counts cells, and GetDirection is built directly on it. Grid also stores floats, so a value such as 1.5 has a sensible meaning for GetPixel and gives 150 on this board. Changing it would silently move whatever other code places with it. A second conversion with its own name keeps the two readings apart, and a short summary on GetPixel plus a sentence in the header comment tells the next reader which is which.

The other shortcut is to add the new method with its own copy of the centre formula. Then the snap positions would be written down twice and a later adjustment could reach only one of them. So I want a single private function, GetSnapPosition, that answers where an index lies on an axis, and both directions use it: GetSnapPixel returns its value, and the search measures distances against it. That is what makes the round trip dependable rather than merely correct today.

Once that function exists, the body of GetGrid is no longer worth keeping in its present shape. It fills two parallel lists, one per axis, with the same three steps written out for X and again for Y. It then calls FindIndex with a predicate that runs Min over the whole list for every element it tests, so the work grows with the square of the candidate count when the match is near the end. For a handful of cells that hardly matters, but a single pass is both shorter and easier to compare with the inverse. GetSnapIndex handles one axis and GetGrid calls it twice.

The tie rule has to survive the rewrite. FindIndex returns the first element equal to the minimum, so the lower index wins today. In the single pass I start from index 0 and replace the best candidate only when the new distance is strictly smaller, which gives the same choice. With pX = 100 on the example board, the centres at 50 and 150 are both 50 away, and both forms give index 1. With pX = 25 the edge and the first centre are both 25 away, and both give 0.

The integer arithmetic must survive as well. The present centre is W / Size * i - W / Size / 2, which evaluates as cell times index minus half a cell with each division truncated. I put the truncated cell size into CellW and CellH and write cell * index - cell / 2, so every intermediate value is the same. With W = 503 and Size = 9 the cell is 55, the ninth centre is 495 - 27 = 468, and the far edge is still 503 rather than 495. I do not switch to fractional cell sizes. That would remove the few unused pixels at the edge, but it would move existing snap results, and CsCanvasBoard measures its distances with W / Size in the same truncated form, so the two would stop agreeing.

GetPixel also takes its factor from CellW and CellH. The product is still a float times an int cut to int, so its results do not change. I keep these two properties private, because the need is for a position and not for more measurements on the public surface. The object size calculations keep their own order of operations, since substituting the truncated cell size there could change the rounding.

GetSnapPixel also has to decide what to do with a grid that GetGrid did not produce. An index of 0 or below gives the near edge and an index above Size gives the far edge, so the result never leaves the range from 0 to the board length. The two edge indices need those branches anyway, and writing them as comparisons instead of equality covers stray values without further code. A fractional value is cut to its whole index. GetGrid only returns whole numbers, so the cast is exact for the intended input, and the summary states the cut for everyone else.

GetDirection deserves a small correction alongside this. With two conversions available, "toward the grid cell" becomes ambiguous, because the target is the GetPixel position and not the centre. I leave the behaviour alone and state it in the summary. The method also converts the same grid twice, once per axis; holding the result in a local makes it obvious that both differences refer to one target point. The comparison and the four unit steps stay untouched, including the X axis on a tie.

The search no longer needs any LINQ method, as the only such calls are the two Min calls in the old body, so the System.Linq import should go with them. Nothing else is needed from the standard library beyond System.Math.Abs, which the code already writes with its full name. The signatures of GetPixel, GetGrid and GetDirection do not change, so code that adds gX and gY to its own coordinates should compile and behave as before.

A test should fix a board at 500 by 500 with Size 5 and scale 10, where ScaleRate is 1. It should pin GetGrid for 25, 100, 160 and 490 at indices 0, 1, 2 and 6, then check that GetSnapPixel gives 0, 50, 150 and 500 for them while GetPixel still gives 200 for index 2. The most valuable check is the general one: for every index from 0 to Size + 1, snapping the position returned by GetSnapPixel gives the same index back. A width that does not divide evenly, such as 503, belongs in that loop too, and using different widths and heights would catch a swapped axis. A picture box so small that W or H is no greater than Size is the one case where the round trip cannot hold, because some snap positions then coincide and the lowest index wins.

@@ -2,10 +2,10 @@
  * Maps a picture box's pixel space onto a square grid of cells for the diagram outline. Grid holds
  * cell coordinates and Pixel holds pixel coordinates. CellBoard converts between them using the
  * box size, the cell count Size and the view scale in UI.SVM.Scale. Pict must be set before W, H
- * or any conversion is used.
+ * or any conversion is used. A Grid is read in one of two ways: GetPixel takes it as a multiple of
+ * the cell size, while GetGrid and GetSnapPixel take it as the index of a snap position.
  */
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using NetworkDesignAutomation.Topology;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -53,13 +53,24 @@
         public static int W { get => (int)(Pict.Width * ScaleRate); }
         public static int H { get => (int)(Pict.Height * ScaleRate); }
         /// <summary>
+        /// Whole pixels per cell. The remainder of the division is dropped, so Size cells can end
+        /// a few pixels short of W or H.
+        /// </summary>
+        private static int CellW { get => W / Size; }
+        private static int CellH { get => H / Size; }
+        /// <summary>
         /// Integer arithmetic, evaluated left to right. The 540 and 720 divisors are split by
         /// INI_SIZE into per-cell base units.
         /// </summary>
         public static int ObjH { get => DataBase.SVD.INI_OBJ_HEIGHT * H / Size / (540 / INI_SIZE); }
         public static int ObjW { get => DataBase.SVD.INI_OBJ_WIDTH * W / Size / (720 / INI_SIZE); }
 
-        public static Pixel GetPixel(Grid grid) => new Pixel((int)(grid.gX * (W / Size)), (int)(grid.gY * (H / Size)));
+        /// <summary>
+        /// Multiplies the grid by the cell size, so a whole number gives the far side of that cell
+        /// and a fraction gives a point inside it. For a grid that comes from GetGrid, use
+        /// GetSnapPixel to get the position it was snapped to.
+        /// </summary>
+        public static Pixel GetPixel(Grid grid) => new Pixel((int)(grid.gX * CellW), (int)(grid.gY * CellH));
         /// <summary>
         /// Snaps a pixel to the nearest candidate. Index 0 is the edge at 0, indices 1 to Size are
         /// the cell centres, and the last index is the far edge. With W = 500 and Size = 5, the
@@ -67,32 +78,33 @@
         /// </summary>
         public static Grid GetGrid(Pixel pixel)
         {
-            var xlist = new System.Collections.Generic.List<int> { };
-            var ylist = new System.Collections.Generic.List<int> { };
-            var JisGrid = new Grid();
-            xlist.Add(System.Math.Abs(pixel.pX));
-            ylist.Add(System.Math.Abs(pixel.pY));
+            var x = GetSnapIndex(pixel.pX, W, CellW, Size);
+            var y = GetSnapIndex(pixel.pY, H, CellH, Size);
+            return new Grid(x, y);
+        }
 
-            for (int i = 1; i <= Size; i++)
-            {
-                xlist.Add(System.Math.Abs(pixel.pX - (W / Size * i - W / Size / 2)));
-                ylist.Add(System.Math.Abs(pixel.pY - (H / Size * i - H / Size / 2)));
-            }
-            xlist.Add(System.Math.Abs(pixel.pX - W));
-            ylist.Add(System.Math.Abs(pixel.pY - H));
-            JisGrid.gX = xlist.FindIndex(c => c == xlist.Min());
-            JisGrid.gY = ylist.FindIndex(c => c == ylist.Min());
-            return JisGrid;
+        /// <summary>
+        /// Returns the pixel position that GetGrid snapped to. With W = 500 and Size = 5, index 2
+        /// gives 150 and index 6 gives the far edge at 500. Indices below 0 give the near edge,
+        /// indices above Size give the far edge, and fractions are cut to the whole index.
+        /// </summary>
+        public static Pixel GetSnapPixel(Grid grid)
+        {
+            var x = GetSnapPosition((int)grid.gX, W, CellW, Size);
+            var y = GetSnapPosition((int)grid.gY, H, CellH, Size);
+            return new Pixel(x, y);
         }
 
         /// <summary>
         /// Returns a unit step along the axis with the larger difference, pointing from the pixel
-        /// toward the grid cell. A tie chooses the X axis.
+        /// toward the grid cell. A tie chooses the X axis. The cell is placed by GetPixel, not by
+        /// its snap position.
         /// </summary>
         public static Grid GetDirection(Pixel pixel, Grid grid)
         {
-            var diffPixelX = GetPixel(grid).pX - pixel.pX;
-            var diffPixelY = GetPixel(grid).pY - pixel.pY;
+            var target = GetPixel(grid);
+            var diffPixelX = target.pX - pixel.pX;
+            var diffPixelY = target.pY - pixel.pY;
 
             if (System.Math.Abs(diffPixelX) < System.Math.Abs(diffPixelY))
             {
@@ -142,5 +154,35 @@
             if (UI.SVM.Scale <= 10) { return 1; }
             return (Size + UI.SVM.Scale - 10) / (double)Size;
         }
+        /// <summary>
+        /// Position of one snap index on an axis of the given length: 0 for the near edge, the
+        /// cell centre for 1 to size, and the length itself for the far edge.
+        /// </summary>
+        private static int GetSnapPosition(int index, int length, int cell, int size)
+        {
+            if (index <= 0) { return 0; }
+            if (index > size) { return length; }
+            return cell * index - cell / 2;
+        }
+        /// <summary>
+        /// Index of the snap position closest to the given one. Only a strictly smaller distance
+        /// replaces the current choice, so the lower index wins a tie.
+        /// </summary>
+        private static int GetSnapIndex(int position, int length, int cell, int size)
+        {
+            var nearest = 0;
+            var nearestDistance = System.Math.Abs(position);
+
+            for (int i = 1; i <= size + 1; i++)
+            {
+                var distance = System.Math.Abs(position - GetSnapPosition(i, length, cell, size));
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
